The sea-urchin generator emits the whole top ring even though every point on it lands on the apex. With the default division of 225, the output starts with 225 identical copies of (0, 0, h). Coincident points like these usually trip up anything built on the cloud, such as meshing, Delaunay, closest-point lookups or spine placement. They also inflate the point count for no gain. The apex should appear exactly once, followed by the remaining rings as before, and the documented point count should reflect this. A division of zero or less must still give an empty list.

At present the outer loop walks `i` from 0 to `d - 1` and sets `phi = Math.PI * i / d`. The inner loop places `d` points per ring. Every x and y carries a factor of `Math.Sin(phi)`, so on ring 0 that factor is zero and both coordinates vanish. The only thing the inner loop varies is `theta`, and it has no effect there. So all `d` points of ring 0 are the same point, (0, 0, h). The file's own comment says so, but the code still appends all of them. The component is meant to produce a point cloud, and `d` copies of one location are a real defect, not a cosmetic one.

The cause is treating the pole like an ordinary ring. The polar parameterisation degenerates at phi = 0, and the loop has no special case for it. The bottom pole is never reached, because `phi` stops at pi·(d-1)/d. So only the top has this problem, and only ring 0 needs handling.

I could filter duplicates after generation, for example by checking each new point against the previous one. That relies on exact floating-point equality and adds work to every ring just to catch one case. I could also skip `j > 0` inside the inner loop when `i == 0`, but that puts a branch in the hot loop for something known before the loop starts. The cleanest option is to add the apex once, explicitly, as (0, 0, h), and start the ring loop at `i = 1`. Every other ring keeps the same `phi`, `theta`, radius factor and `z` as now, so the remaining points are identical in value and order.

The apex value needs care. On ring 0, `Math.Pow(1.0 - 0, s)` is 1 for any `s`, `Math.Sin(0)` is 0 and `z` is `h`. So the computed points were (0, 0, h), apart from a possible negative zero in x or y when `Math.Cos(theta)` or `Math.Sin(theta)` is negative. Writing `new Point3d(0.0, 0.0, h)` directly gives the same location. The ring-0 rotation `0 * a` never mattered, so `a` plays no part in the apex.

For the edge cases, a `d` of zero or below must still give an empty list, so the apex is added only when `d > 0`. With `d = 1` the old code produced one ring of one point at (0, 0, h). The new code gives the apex and then no rings, because the loop from 1 to `d - 1` is empty. That is still one point at the same place, so nothing changes there. For any `d` of 2 or more, the count drops from `d*d` to `d*(d-1)+1`. With the default 225 that is 50401 points instead of 50625, i.e. 224 fewer, all of them duplicates.

Take the inputs the tests use: r = 1, d = 4, h = 8, s = 1, a = 0. Today the output has 16 points, and the first four all sit at (0, 0, 8). Ring 1 follows with radius 0.75 · sin(pi/4) ≈ 0.530 at z = 6. Ring 2 has radius 0.5 at z = 4, and ring 3 has radius ≈ 0.177 at z = 2. After the fix the output has 13 points: one at (0, 0, 8), then the same three rings of four points in the same order. Downstream code that indexed into the list by `i*d + j` would shift. The header comment describes the list as ring by ring, so I will restate it as apex first, then the rings.

Three comments become false and must be mended. The header says the cloud is d rings of d points each. The count comment says the output holds d*d points, 50625 with the default. The ring-0 comment says all d points of that ring fall on (0, 0, h), which no longer describes anything in the loop. The comment on `phi` and the lowest ring is unaffected: `phi` still stops at pi·(d-1)/d, and 18/225 is still 0.08.

A test should pin down the new count, 13 for d = 4, and check that the first point is exactly (0, 0, 8). It should also check that no other point shares that location, and that the second point matches ring 1, j = 0, at roughly (0.530, 0, 6). Separate cases for `d = 0` (empty) and `d = 1` (a single apex point) would lock in the boundaries.

@@ -1,8 +1,8 @@
 /*
- * Builds a sea-urchin point cloud as d rings of d points each, descending from height h at the
- * top. Each ring's radius is r·sin(phi) scaled by (1 - phi/pi)^s, and each ring is rotated by i*a
- * radians. SolveInstance reads the five inputs in the index order they are registered and outputs
- * one flat list, ring by ring.
+ * Builds a sea-urchin point cloud as a single apex point at (0, 0, h) followed by d-1 rings of d
+ * points each, descending from height h at the top. Each ring's radius is r·sin(phi) scaled by
+ * (1 - phi/pi)^s, and each ring is rotated by i*a radians. SolveInstance reads the five inputs in
+ * the index order they are registered and outputs one flat list, apex first, then ring by ring.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,13 @@
             DA.GetData(4, ref a);
 
             List<Point3d> pts = new List<Point3d>();
-            // The outer and inner loops both run to d, so the output holds d*d points: 50625 with
-            // the default 225; a d of zero or below gives an empty list.
-            for (int i = 0; i < d; ++i)
+            // Ring 0 sits at phi=0, where sin(phi) is 0 and every one of its points would land on
+            // the apex, so it contributes a single point at (0, 0, h) instead of d copies of it.
+            // The remaining d-1 rings hold d points each, so the output holds d*(d-1)+1 points:
+            // 50401 with the default 225; a d of zero or below gives an empty list.
+            if (d > 0)
+                pts.Add(new Point3d(0.0, 0.0, h));
+            for (int i = 1; i < d; ++i)
             {
                 // phi stops at pi*(d-1)/d, so 1 - phi/pi never drops below 1/d and Math.Pow stays
                 // finite for a negative s; with d=225 and h=18 the lowest ring sits at z=0.08.
@@ -53,7 +57,6 @@
                     // theta turns ring i by i*a, in radians, so a large a such as 1000 wraps around
                     // many times, and spreads the ring's d points evenly around it.
                     double theta = i * a + 2 * Math.PI * j / d;
-                    // On ring 0, sin(phi) is 0, so all d points of that ring fall on (0, 0, h).
                     double x = r * Math.Pow(1.0 - phi / Math.PI, s) * Math.Sin(phi) * Math.Cos(theta);
                     double y = r * Math.Pow(1.0 - phi / Math.PI, s) * Math.Sin(phi) * Math.Sin(theta);
                     double z = h * (1.0 - phi / Math.PI);
